The flow/pressure converter always clamps to the table's end points. Any flow beyond the largest measured flow gives the last point's pressure, and the same holds below the smallest flow and for pressures. A fan can run a little past the measured range, so the converted value stops changing even though the input keeps moving.

Users want an opt-in mode in which values outside the table follow the line of the nearest end segment. Clamping must stay the default, so existing screens behave exactly as they do now. A one-point table must still clamp.

Today `FlowPressureConverter` converts in two steps. It first picks a pair of points with `FindRangeByFlow` or `FindRangeByPressure`, then interpolates linearly between them in `ConvertToPressure` or `ConvertToFlow`. Beyond either end of the table, the range finders return a degenerate pair: `table.Min` twice or `table.Max` twice. The interpolation then sees `dx` (or `dy`) of zero, takes a `partAmount` of zero and returns that end point's value. So the result is flat outside the table.

Take a table with points (100, 20), (200, 60) and (300, 80). A flow of 350 rounds to 350, which is at least `Max.Flow` of 300, so the pair is (300, 80) twice and the result is 80. A flow of 50 gives 20. The reverse direction behaves the same way: a pressure of 90 is at least `Max.Pressure`, so the result is a flow of 300.

The rounding in the clamp test makes this show up just inside the ends too. A flow of 100.4 rounds to 100, which is at most `Min.Flow`, so it returns 20 rather than the interpolated 20.16. A pressure of 79.6 rounds to 80 and returns a flow of 300 rather than 298. The comment above the flow clamp already points this out with its 99.6 example.

I want an opt-in switch on the converter. When it is on, the clamp branches return the real end segment instead of the degenerate pair. The converter's class line and the summary of `ConvertToPressure` sit next to each other, so I handle them together. I add a public `Extrapolate` property and a constructor taking the flag. I also add an explicit parameterless constructor that chains to it with `false`. That keeps the existing `new FlowPressureConverter()` call in the view models compiling, and it keeps clamping as the behaviour they get.

A settable property also lets a view model flip the mode later without building a new converter. The conversion methods do not need to change at all. Given a proper segment, the existing formula `dy * (flow - First.Flow) / dx + First.Pressure` already continues the line past either point. So the whole feature lives in what the range finders return.

One alternative is to extrapolate inside `ConvertToPressure` and `ConvertToFlow` themselves, by noticing the degenerate pair and looking up neighbours there. I reject that because it would duplicate the end-segment lookup in both methods. It would also split the decision about which points to use between the finders and the converters. The finders are public and already answer "which two points bracket this value". Returning the end segment from them keeps a single answer to that question. A caller that inspects the range directly also sees the pair that was really used.

The second choice is which points form an end segment. The search loop already assumes the points are ordered by rising flow: it walks `table[i]` and `table[i + 1]` and takes the first segment that contains the value. I follow the same assumption and take `table[0]` and `table[1]` for the low end, and `table[Count - 2]` and `table[Count - 1]` for the high end. A small private helper, `TryGetEndSegment`, returns this pair for either end.

Under that ordering, `table[0]` is `table.Min` and the last element is `table.Max`, so the clamp test and the segment agree. I keep the clamp test on `table.Min` and `table.Max` exactly as it is, which keeps the non-extrapolating path untouched. For pressure, the existing comment already says the search needs pressure to rise with flow. The end segments depend on the same thing, and I extend that comment to say so.

Several edge cases make the helper refuse a segment. `FlowPressureTable.Default` is built from a single row, so `Count` is 1 and there is no segment. The helper returns false and the finder clamps as before, so a view model using the default table is unaffected even with the flag on.

The second case is an end segment with no slope in the searched direction. In `FindRangeByFlow`, that means two end points sharing a flow. Returning them would make `ConvertToPressure` see `dx` of zero and return the first point's pressure, which at the high end is the second-to-last point rather than `Max`. That would be worse than clamping.

In `FindRangeByPressure`, a flat end segment with `dy` of zero has the same problem. `ConvertToFlow` would return that segment's first flow, which again is not the end point. So each finder only accepts the segment when its difference in the searched direction is non-zero. Otherwise it falls back to the clamped pair. I compare with `!=` just as the conversion methods already test `dx != 0` and `dy != 0`.

With the flag on, the example table gives these results. Flow 350 uses the segment (200, 60) to (300, 80): dx is 100, dy is 20, so the result is 20 · 150 / 100 + 60 = 90. Flow 50 uses (100, 20) to (200, 60): 40 · (−50) / 100 + 20 = 0. Flow 100.4 now gives 20.16 instead of 20. In reverse, pressure 90 gives 100 · 30 / 20 + 200 = 350, and pressure 79.6 gives 298. With the flag off, every one of these returns the same value as today, because the branches fall through to the unchanged `table.Min` and `table.Max` pairs.

Extrapolation is unbounded. A low enough pressure can yield a negative flow, and a high flow a pressure above anything measured. I leave limiting that to the caller, since clamping remains the default. I say so in the property's documentation by describing exactly what happens beyond the ends. The view model that sets `Pressure.Min` and `Pressure.Max` from the table's end points probably still keeps its inputs inside the table anyway; I still have to check this if it ever turns the mode on.

Several comments become inaccurate and must change. The file header says values outside the range are clamped; it now has to say "by default" and mention the option. The flow clamp comment's "99.6 clamps to Min" holds only without the flag. The summaries of `ConvertToPressure` and `ConvertToFlow` should note that the same formula continues the end segment. I also declare the `segment` local once at the top of each finder, because the language level in use has no out variables.

A test should pin down a few things with the three-point table. With `Extrapolate` off, flows 50, 100.4 and 350 give 20, 20 and 80, and pressure 90 gives 300. With it on, they give 0, 20.16 and 90, and 350. A single-point table gives the same result with either setting. A table whose last two points share a pressure must clamp `ConvertToFlow` to `Max.Flow` above the range rather than returning the second-to-last flow. The same goes for a table whose last two points share a flow, with `ConvertToPressure` and `Max.Pressure`.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of one flow with two fan pressures into flow–pressure tables and converts between
- * flow and pressure by linear interpolation between neighbouring points, clamping to the end
- * points outside the table's flow range. A FlowPressureTable is built by projecting each
+ * flow and pressure by linear interpolation between neighbouring points. Outside the table's
+ * range the converter clamps to the end points by default, or, when asked to extrapolate,
+ * continues the line through the first or last two points. A FlowPressureTable is built by projecting each
  * FlowPresDropTableRow through a selector such as row => row.Fan1, and FlowPressureConverter then
  * finds the enclosing pair of points and interpolates between them.
  */
@@ -37,9 +38,36 @@
     public class FlowPressureConverter
     {
         /// <summary>
+        /// Creates a converter that clamps to the end points outside the table's range.
+        /// </summary>
+        public FlowPressureConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when <paramref name="extrapolate"/> is true, continues the
+        /// first and last segments of the table beyond its range instead of clamping.
+        /// </summary>
+        public FlowPressureConverter(bool extrapolate)
+        {
+            this.Extrapolate = extrapolate;
+        }
+
+        /// <summary>
+        /// When true, a flow or pressure outside the table's range is converted along the line
+        /// through the two end points on that side, e.g. points (200, 60) and (300, 80) give a
+        /// pressure of 90 for flow 350. The result is not limited, so it may fall below zero or
+        /// above any measured value. Tables with a single point, or an end segment without slope
+        /// in the searched direction, still clamp to the end point.
+        /// </summary>
+        public bool Extrapolate { get; set; }
+
+        /// <summary>
         /// Linear interpolation, e.g. points (100, 20) and (200, 60) with flow 150 give 20 + 40 *
         /// 50 / 100 = 40; when clamped both ends are the same point, dx is 0 and that point's
-        /// pressure is returned.
+        /// pressure is returned. With Extrapolate set, the range found beyond an end is the end
+        /// segment, so the same formula continues that segment's line.
         /// </summary>
         public double ConvertToPressure(FlowPressureTable table, double flow)
         {
@@ -54,7 +82,8 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertToPressure; a flat segment with dy 0 returns its first flow.
+        /// Inverse of ConvertToPressure; a flat segment with dy 0 returns its first flow. With
+        /// Extrapolate set, pressures beyond an end follow the end segment's line.
         /// </summary>
         public double ConvertToFlow(FlowPressureTable table, double pressure)
         {
@@ -71,13 +100,26 @@
         public Pair<FlowPressurePair, FlowPressurePair> FindRangeByFlow(FlowPressureTable table, double flow)
         {
             // The flow is rounded only for the clamp test, e.g. 99.6 against a minimum flow of 100
-            // clamps to Min.
+            // clamps to Min. With Extrapolate set, the end segment is returned instead, so values
+            // near or beyond an end follow that segment's line; a segment whose points share a
+            // flow cannot be followed and still clamps.
+            Pair<FlowPressurePair, FlowPressurePair> segment;
             if (Math.Round(flow) <= table.Min.Flow)
             {
+                if (this.Extrapolate && TryGetEndSegment(table, true, out segment) && segment.Second.Flow != segment.First.Flow)
+                {
+                    return segment;
+                }
+
                 return new Pair<FlowPressurePair, FlowPressurePair>{First = table.Min, Second = table.Min};
             }
             if (Math.Round(flow) >= table.Max.Flow)
             {
+                if (this.Extrapolate && TryGetEndSegment(table, false, out segment) && segment.Second.Flow != segment.First.Flow)
+                {
+                    return segment;
+                }
+
                 return new Pair<FlowPressurePair, FlowPressurePair> { First = table.Max, Second = table.Max };
             }
 
@@ -99,13 +141,25 @@
         public Pair<FlowPressurePair, FlowPressurePair> FindRangeByPressure(FlowPressureTable table, double pressure)
         {
             // Min and Max are the points with the lowest and highest flow, not pressure, so this
-            // clamp and search need pressure to rise with flow across the table.
+            // clamp and search need pressure to rise with flow across the table. The end segments
+            // used with Extrapolate rest on the same order; a flat end segment still clamps.
+            Pair<FlowPressurePair, FlowPressurePair> segment;
             if (Math.Round(pressure) <= table.Min.Pressure)
             {
+                if (this.Extrapolate && TryGetEndSegment(table, true, out segment) && segment.Second.Pressure != segment.First.Pressure)
+                {
+                    return segment;
+                }
+
                 return new Pair<FlowPressurePair, FlowPressurePair> { First = table.Min, Second = table.Min };
             }
             if (Math.Round(pressure) >= table.Max.Pressure)
             {
+                if (this.Extrapolate && TryGetEndSegment(table, false, out segment) && segment.Second.Pressure != segment.First.Pressure)
+                {
+                    return segment;
+                }
+
                 return new Pair<FlowPressurePair, FlowPressurePair> { First = table.Max, Second = table.Max };
             }
 
@@ -120,6 +174,24 @@
             }
 
             throw new ArgumentOutOfRangeException("pressure");
+        }
+
+        /// <summary>
+        /// Gets the first two points (low end) or the last two points (high end) of the table as
+        /// a segment; relies on the same rising-flow order as the search. A table with fewer than
+        /// two points has no segment.
+        /// </summary>
+        private static bool TryGetEndSegment(FlowPressureTable table, bool lowEnd, out Pair<FlowPressurePair, FlowPressurePair> segment)
+        {
+            if (table.Count < 2)
+            {
+                segment = default(Pair<FlowPressurePair, FlowPressurePair>);
+                return false;
+            }
+
+            int start = lowEnd ? 0 : table.Count - 2;
+            segment = new Pair<FlowPressurePair, FlowPressurePair> { First = table[start], Second = table[start + 1] };
+            return true;
         }
     }
 
